The code that builds the countdown texts for the next token and for the waiting draft is hard to follow. Each smaller time unit sits one level deeper inside the previous else, so a simple "largest nonzero unit wins" choice reads as a staircase ending in a run of closing braces. The reset-time display and the draft-ready check carry similar needless wrapping. Please make these decisions read as flat, ordered choices, so that the unit order can be checked at a glance. Displayed texts, group visibility and the cases where nothing is written must stay exactly as they are.

The awkwardness here is one of shape, not of results. Two ladders pick which time units to show, one reading tokenInfo.waitTokenTime and the other setInfo.draftMgr.endTime. Both test hours, then minutes, then seconds, and each test is the only statement inside the else block of the one before it. The decision is a plain ordered list of alternatives, yet it is written as a nest.

The cost shows up when reading. By the time I reach the seconds case, the body is three levels deeper than the hours decision began, and it is followed by closing braces that carry no meaning of their own. To confirm that seconds are considered only when hours and minutes are both not positive, I have to match braces upward. That priority is the whole point of the code, so it ought to be the easiest thing to see.

C# already has the idiom for this: an else whose only content is an if can be written as else if. The meaning is identical, because else if is nothing more than an else with a single if statement as its body. Every condition is evaluated in the same order and under the same circumstances, and only the indentation and the surplus braces go away. That makes it a safe rewrite for text the player sees all the time.

Take a token wait with 0 days, 2 hours and 15 minutes. Today control enters the outer else, finds 0 < hours true, and returns mid_934002 filled with 2, mid_934003 filled with 15 and the closing word from mid_934005, joined by "{0} {1} {2}". With the flat chain the second condition is the same 0 < tokenInfo.waitTokenTime.hours, it is true, and the same three pieces are joined by the same format. The minutes and seconds conditions are not evaluated in either form.

Now take a wait with only 45 seconds left. At present the hours test fails, the minutes test inside its else fails, and the seconds test inside that else succeeds, giving mid_934004 filled with 45 and the closing word joined by "{0} {1}". In the flat form the same two tests fail in turn and the last else if produces the same two-part text. The shorter format has to stay specific to that last case, since there is no smaller unit to pair with seconds.

The all-zero case deserves care because the two ladders treat it differently. For the token wait, when no unit is positive, control falls out of the chain and reaches return string.Empty. For the draft wait, no branch runs, so label_WaitExpireTime is not written at all and keeps whatever it last held. Neither chain may gain a final plain else, because in the second ladder that would start writing something in a situation where nothing is written today.

That difference is also one reason I am not folding the two ladders into a shared routine, tempting as it is with such similar branches. One would need to return an empty string while the other would need to recognise that and skip the label. A shared routine would also have to name the types of the time values or of their fields, and those are declared elsewhere, so I would have to check them first. Flattening in place needs no such assumption and leaves each ladder's fall-through behaviour where a reader expects it.

I also considered separate if statements with early returns for the token ladder, since each of its branches already returns. That would work there, but the draft ladder writes a label instead of returning a value, so it would need bare returns after every write to be equivalent. Using else if in both keeps the two ladders visibly parallel, which matters because their unit order is meant to match. It also leaves the days branch at the head of each chain untouched.

SetResetTime has a milder form of the same problem. Its whole body sits inside if (null != tokenInfo), and the countdown label is then nested a level further under the expiry test. I would turn the null test around and leave at once, so the normal path runs at the method's own level. A null tokenInfo still touches neither group and no label, exactly as now.

Inside that method I keep the three reads of tokenInfo.waitTokenTime.isExpire as they are. Storing the value once would look tidier, but isExpire probably depends on the clock, and reading it a different number of times is a separate question from nesting. With isExpire true, dailyActiveGroup is shown, dailyResetGroup is hidden and label_ResetTime is left alone. With it false, the groups swap and the label receives mid_934072 filled with the result of GetExpireTime. Both outcomes hold before and after.

The last spot is the check on setInfo.isResultMode and setInfo.isMaxDraft. It tests a condition, returns true when it holds, and otherwise returns false, which is a roundabout way of returning the condition itself. Returning the expression directly says the same thing. The short-circuit stays too: when isResultMode is true, isMaxDraft is not read. The comment above it, about sharing the condition with the play button in the result box, describes the condition and remains accurate.

There is little for callers to notice. PlayerDraftSceneUI holds this screen as uiPickStep and calls Init on it, and existing tests tap OnClickPlayDraft and OnClickTakeNomination and read the screen's labels. None of those names or signatures is involved, and the label contents come from the same message ids with the same arguments. The local names strHours, strMins, strSecs and endWord can be reused in each branch, because sibling branches of an else if chain have separate scopes.

If I were to pin this down with tests, I would focus on the boundaries of the unit choice. Useful inputs are 2 hours 0 minutes, which must still show the hours and minutes pair with a zero in it, 0 hours 1 minute 0 seconds, which must show the minutes and seconds pair, and 1 second, which must show seconds alone. Each applies to both ladders. The all-zero input should yield an empty string for the token wait and an unchanged label for the draft wait.

A smaller set covers the rest. SetResetTime should be exercised with an expired and an unexpired wait, checking which group is active and whether the label is written. The draft-ready check has four combinations of its two flags, and only both being false gives false. All of these expectations hold for the present code as well, which is the right property for a change whose only aim is to make the decisions readable.

@@ -99,17 +99,19 @@
 
         void SetResetTime(PlayerDraftTokenInfo tokenInfo)
         {
-            if (null != tokenInfo)
+            if (null == tokenInfo)
             {
-                // The active group shows once the wait has expired; otherwise the reset group
-                // shows the countdown.
-                UIUtil.SetActive(this.dailyActiveGroup, tokenInfo.waitTokenTime.isExpire);
-                UIUtil.SetActive(this.dailyResetGroup, !tokenInfo.waitTokenTime.isExpire);
-
-                if (!tokenInfo.waitTokenTime.isExpire)
-                {
-                    UIUtil.SetLabel(this.label_ResetTime, Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934072, GetExpireTime(tokenInfo)));
-                }
+                return;
+            }
+
+            // The active group shows once the wait has expired; otherwise the reset group
+            // shows the countdown.
+            UIUtil.SetActive(this.dailyActiveGroup, tokenInfo.waitTokenTime.isExpire);
+            UIUtil.SetActive(this.dailyResetGroup, !tokenInfo.waitTokenTime.isExpire);
+
+            if (!tokenInfo.waitTokenTime.isExpire)
+            {
+                UIUtil.SetLabel(this.label_ResetTime, Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934072, GetExpireTime(tokenInfo)));
             }
         }
 
@@ -130,36 +132,27 @@
 
                     return string.Format("{0} {1} {2}", strDays, strHours, endWord);
                 }
-                else
-                {
-                    if (0 < tokenInfo.waitTokenTime.hours)
-                    {
-                        var strHours = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934002, tokenInfo.waitTokenTime.hours);
-                        var strMins = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, tokenInfo.waitTokenTime.minutes);
-                        var endWord = Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005);
-
-                        return string.Format("{0} {1} {2}", strHours, strMins, endWord);
-                    }
-                    else
-                    {
-                        if (0 < tokenInfo.waitTokenTime.minutes)
-                        {
-                            var strMins = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, tokenInfo.waitTokenTime.minutes);
-                            var strSecs = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, tokenInfo.waitTokenTime.seconds);
-                            var endWord = Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005);
-
-                            return string.Format("{0} {1} {2}", strMins, strSecs, endWord);
-                        }
-                        else
-                        {
-                            if (0 < tokenInfo.waitTokenTime.seconds)
-                            {
-                                var strSecs = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, tokenInfo.waitTokenTime.seconds);
-                                var endWord = Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005);
-                                return string.Format("{0} {1}", strSecs, endWord);
-                            }
-                        }
-                    }
+                else if (0 < tokenInfo.waitTokenTime.hours)
+                {
+                    var strHours = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934002, tokenInfo.waitTokenTime.hours);
+                    var strMins = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, tokenInfo.waitTokenTime.minutes);
+                    var endWord = Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005);
+
+                    return string.Format("{0} {1} {2}", strHours, strMins, endWord);
+                }
+                else if (0 < tokenInfo.waitTokenTime.minutes)
+                {
+                    var strMins = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, tokenInfo.waitTokenTime.minutes);
+                    var strSecs = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, tokenInfo.waitTokenTime.seconds);
+                    var endWord = Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005);
+
+                    return string.Format("{0} {1} {2}", strMins, strSecs, endWord);
+                }
+                else if (0 < tokenInfo.waitTokenTime.seconds)
+                {
+                    var strSecs = Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, tokenInfo.waitTokenTime.seconds);
+                    var endWord = Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005);
+                    return string.Format("{0} {1}", strSecs, endWord);
                 }
             }
             return string.Empty;
@@ -246,37 +239,28 @@
                          Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934002, setInfo.draftMgr.endTime.hours),
                          Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
                 }
-                else
-                {
-                    if (0 < setInfo.draftMgr.endTime.hours)
-                    {
-                        UIUtil.SetLabel(this.label_WaitExpireTime,
-                             string.Format("{0} {1} {2}",
-                             Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934002, setInfo.draftMgr.endTime.hours),
-                             Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, setInfo.draftMgr.endTime.minutes),
-                             Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
-                    }
-                    else
-                    {
-                        if (0 < setInfo.draftMgr.endTime.minutes)
-                        {
-                            UIUtil.SetLabel(this.label_WaitExpireTime,
-                                 string.Format("{0} {1} {2}",
-                                 Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, setInfo.draftMgr.endTime.minutes),
-                                 Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, setInfo.draftMgr.endTime.seconds),
-                                 Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
-                        }
-                        else
-                        {
-                            if (0 < setInfo.draftMgr.endTime.seconds)
-                            {
-                                UIUtil.SetLabel(this.label_WaitExpireTime,
-                                     string.Format("{0} {1}",
-                                     Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, setInfo.draftMgr.endTime.seconds),
-                                     Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
-                            }
-                        }
-                    }
+                else if (0 < setInfo.draftMgr.endTime.hours)
+                {
+                    UIUtil.SetLabel(this.label_WaitExpireTime,
+                         string.Format("{0} {1} {2}",
+                         Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934002, setInfo.draftMgr.endTime.hours),
+                         Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, setInfo.draftMgr.endTime.minutes),
+                         Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
+                }
+                else if (0 < setInfo.draftMgr.endTime.minutes)
+                {
+                    UIUtil.SetLabel(this.label_WaitExpireTime,
+                         string.Format("{0} {1} {2}",
+                         Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934003, setInfo.draftMgr.endTime.minutes),
+                         Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, setInfo.draftMgr.endTime.seconds),
+                         Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
+                }
+                else if (0 < setInfo.draftMgr.endTime.seconds)
+                {
+                    UIUtil.SetLabel(this.label_WaitExpireTime,
+                         string.Format("{0} {1}",
+                         Manage.Utility.GetStringFormat(GameTextManager.messageIdPlayerDraft.mid_934004, setInfo.draftMgr.endTime.seconds),
+                         Manage.Utility.GetString(GameTextManager.messageIdPlayerDraft.mid_934005)));
                 }
             }
         }
@@ -297,11 +281,7 @@
         {
             // Uses the same condition that enables the play button in the result box, so this
             // panel and that button switch together.
-            if (setInfo.isResultMode || setInfo.isMaxDraft)
-            {
-                return true;
-            }
-            return false;
+            return setInfo.isResultMode || setInfo.isMaxDraft;
         }
 
         void SetStaticUI()
